Writing PWM offset tables only works when every table in a call is on the same side of 50%. The bank is chosen from the last table alone. A list holding, say, the 30% and 70% tables is written entirely into one ROM bank, at wrapped addresses and under the wrong offset CRC. Callers should be able to pass any mix of offset tables in one call and have each table land in its own bank and count toward that bank's CRC. An empty list should simply write nothing instead of failing.

Today ApplyOffsets looks at offsets.Last().Percent and compares it with OffsetTableLength (50). If the value is 50 or less, it unlocks DataStructureROM1, writes every table in the list there, locks the bank and returns. Otherwise it does the same with DataStructureROM2. The comment above the check admits the limitation: a mixed list ends up wholly in one bank with wrong offsets. Because the bank is decided once for the whole call, each table's address formula is then applied with the wrong base level.

The effect is concrete. Take a list of the 30% and 70% tables. The last one is 70%, so both go to ROM2. For 30% the index is 4 + (3 - 6) * 50 = -146, and the byte cast wraps it to 110. The 70% table lands at 4 + (7 - 6) * 50 = 54. WriteOffsetMemoryBank also adds all ten channel writes to the ROM2 CRC accumulator, so the 60–100% CRC covers bytes that do not belong to it. Reverse the list to 70% then 30% and everything goes to ROM1. The 70% index is 4 + 6 * 50 = 304, which wraps to 48 and overwrites part of the 10% block, while 30% correctly lands at 104.

The per-bank logic itself is fine. Both loops already compute the right index once the table is in the right bank. I want to decide the bank per table instead of per call. I split the incoming list with Where on Percent into the tables of 50% or less and the tables above 50%, keeping list order within each part. Then I run the existing ROM1 block over the low part and the existing ROM2 block over the high part. Each block keeps its single unlock, per-table writes and lock. The index formulas and their comments stay as they are, because within its own bank each formula is already correct.

I considered throwing an ArgumentException for mixed lists, in the style of the range check in WriteOffsetMemoryBank. That would only turn silent corruption into a failure and still make callers split the list themselves. The writer already knows which bank each level belongs to, so splitting here is the more useful behaviour. I also considered pulling the two loops into one shared helper taking a bank and a base level. That would touch far more lines than the problem needs, so I keep the two existing loops and only change what they iterate over.

Control flow changes slightly. The ROM1 block is now guarded by lowOffsets.Count > 0, and its early return goes away. After it, the method returns when highOffsets is empty, otherwise it falls through to the ROM2 block iterating highOffsets. A bank with no tables is therefore never unlocked or locked. For a list on one side only, the sequence of unlock, writes and lock is exactly what it is today, so existing callers see no difference. For a mixed list, all ROM1 tables are written before all ROM2 tables, whatever their interleaving in the input, and each bank's CRC accumulator gets its bytes in that bank's write order.

An empty list is the one visible edge case. Today offsets.Last() throws InvalidOperationException on it. With the split, both parts are empty, nothing is unlocked, nothing is written, and the method returns. I want that, because "write these tables" with no tables has a natural do-nothing meaning. Tables with a Percent below 10 still go into the low group and still wrap as before. That is unchanged and outside this task.

With the new lines, the 30%/70% list writes the 30% channels to ROM1 at 104, 114, 124, 134 and 144. Their bytes go to the 10–50% CRC. The 70% channels go to ROM2 at 54 through 94 and into the 60–100% CRC. The reversed list gives exactly the same writes, since ROM1 is handled first. The comment above the split has to replace the old warning, and the method summary should say that one list may span both banks.

A test should pin down several cases. A purely low list and a purely high list must produce the same unlock, write and lock calls as today. A mixed list must produce one unlock and lock per bank, with the addresses computed above. The two offset CRCs written afterwards must match CRCs computed over only the bytes of their own bank. An empty list must send no commands at all.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Writes the offset tables. Tables up to 50% go to the first ROM memory bank, the others to the second one.
+    /// Writes the offset tables. Tables up to 50% go to the first ROM memory bank, the others to the second one,
+    /// so one list may hold tables of both banks.
     /// </summary>
     /// <param name="offsets">The offset tables that will be written.</param>
     /// <param name="node">Node that represents device that is to apply the settings.</param>
@@ -101,13 +102,18 @@
     {
         byte memoryBankIndex;
 
-        // Only the last table's Percent picks the bank, so every table in one call must lie on the
-        // same side of 50%. A mixed list is written entirely into one bank with wrong offsets.
-        if (offsets.Last().Percent <= OffsetTableLength)
+        // Each table goes to the bank of its own Percent, so one call may mix both sides of 50%.
+        // The list order is kept within each bank, so each offset CRC collects its bytes in write
+        // order. Tables of the first bank are written before those of the second one.
+        var lowOffsets = offsets.Where(o => o.Percent <= OffsetTableLength).ToList();
+        var highOffsets = offsets.Where(o => o.Percent > OffsetTableLength).ToList();
+
+        // A bank without tables is neither unlocked nor written, so an empty list writes nothing.
+        if (lowOffsets.Count > 0)
         {
             UnlockMemoryBank(DataStructureROM1, node);
 
-            foreach (var offset in offsets)
+            foreach (var offset in lowOffsets)
             {
                 // Each percent owns a 50-byte block (5 channels x 5 values x 2 bytes) starting at
                 // 4. For 30% this is 4 + 2*50 = 104, and 50% starts at 204, which still fits in a
@@ -123,12 +129,14 @@
             }
 
             LockMemoryBank(DataStructureROM1, node);
+        }
+
+        if (highOffsets.Count == 0)
             return;
-        }
 
         UnlockMemoryBank(DataStructureROM2, node);
 
-        foreach (var offset in offsets)
+        foreach (var offset in highOffsets)
         {
             // The second bank restarts its blocks at 4, so 60% maps to 4 and 100% to 4 + 4*50 =
             // 204. This is the same layout as the first bank, shifted by five levels.
